The HTTP calls in the shared service each handle their responses in their own way. The token and list calls repeat the same status check, body read and JSON conversion by hand. None of the calls releases the response messages or the request body it creates. The list call never releases its client at all, because it has to leave the caller's handler usable.

I want one consistent, tidy way of sending a request and turning the reply into a Response. Every caller should get exactly the results and messages it gets today, and the caller's handler must stay usable afterwards.

The service has three public calls. CheckConnectionAsync sends a GET with a five-second timeout and no redirects. It answers true for any reply, but it throws the HttpResponseMessage away without disposing it. GetTokenAsync serialises the request into a StringContent and posts it from a client wrapped in a using block. It then reads the body, checks IsSuccessStatusCode and builds a Response by hand. GetListAsync does the same status check and body read against the caller's handler. It builds its HttpClient with a plain var and no using, so that client is never disposed.

The reason for that last difference is probably deliberate. new HttpClient(handler) takes ownership of the handler, and disposing the client would also dispose the handler. The caller's handler holds cookies and the redirect setting, and the login and list view models most likely reuse it across several calls. Wrapping that client in a using would break them. The code avoids the problem by never disposing anything, which is the awkward part.

HttpClient offers a clearer way to say the same thing: the constructor overload with disposeHandler set to false. With it, the list call can put its client in a using block just like the token call does, and the caller's handler is still left alone. That states the ownership rule in code. Today it only shows up as a missing using.

The second awkward idiom is the response-to-Response step written out twice. The two copies are identical apart from the type argument: read the body as a string, return a failure Response with the body as Message when the status is not a success, otherwise deserialise into the target type. I plan to move this into one private static generic helper that takes the HttpResponseMessage and the target type. GetTokenAsync then calls it with TokenResponse and GetListAsync with T. I considered going further and folding the post itself into a shared helper too. I decided against it because the two calls build their clients differently: a fresh handler for the token and the caller's handler, not owned, for the list. A shared send helper would need flags for that, which is less clear than two short using chains.

The third part is disposal of the objects each call creates. The HttpResponseMessage in all three calls, and the StringContent in the token call, go into stacked using statements. The multipart content in GetListAsync belongs to the caller, so I leave it undisposed, as today. Returning from inside the using chain is safe because the helper is awaited before the scopes close. The body string is fully read and deserialised before the response is disposed.

Behaviour must not change. The helper builds the same two Response shapes with the same fields, so Message and Result match today's. Exceptions still surface in the same try blocks and end up as IsSuccess false with ex.Message. That includes a JSON conversion error, since the helper runs inside the try. CheckConnectionAsync still returns true for any status and false on timeout or a connection failure. The only difference is that its reply is released. The GetListAsync comment describes how the handler is used, so I extend it to say the handler is left undisposed for the caller to reuse. That is now a stated promise.

Two examples. Take a token post where the server answers 400 with the body "Invalid login". The present lines give IsSuccess false and Message "Invalid login". The new lines send the same reply through the helper and give the same Response, and the response and StringContent are then disposed instead of left for the finaliser. Now take a list post that succeeds with a JSON array and T as a list type. Both before and after give IsSuccess true with the deserialised list in Result. Afterwards the client is disposed, but the caller's handler is not, because of disposeHandler false. A second call with the same handler therefore still carries the cookies from the first.

Edge cases. A null handler still makes the constructor throw inside the try, so the caller sees the same failure Response as before. An empty success body deserialises to null, as it does today. The connection check with a malformed url still throws inside the try and returns false.

Tests should cover the following. A failing status returns the body as Message in both calls. A success status fills Result with the right type. A handler passed to GetListAsync can be used again after the call returns, which catches any regression to a client that owns its handler. Running the check twice against a server that refuses connections should give false both times.

@@ -21,8 +21,8 @@
             try
             {
                 using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(5) })
+                using (var response = await client.GetAsync(url))
                 {
-                    await client.GetAsync(url);
                     return true;
                 }
             }
@@ -39,16 +39,11 @@
         {
             try
             {
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                using (var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
                 using (var client = new HttpClient { BaseAddress = new Uri(urlBase) })
+                using (var response = await client.PostAsync($"{servicePrefix}{controller}", content))
                 {
-                    var response = await client.PostAsync($"{servicePrefix}{controller}", content);
-                    var result = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return new Response { IsSuccess = false, Message = result };
-                    }
-                    return new Response { IsSuccess = true, Result = JsonConvert.DeserializeObject<TokenResponse>(result) };
+                    return await ReadResponseAsync<TokenResponse>(response);
                 }
             }
             catch (Exception ex)
@@ -60,25 +55,38 @@
         /// <summary>
         /// Posts formData through the caller's handler (its cookies and redirect setting). A
         /// success status gives Result as the body read into T; any other status gives
-        /// IsSuccess false with the body as Message.
+        /// IsSuccess false with the body as Message. The handler is left undisposed so the
+        /// caller can reuse it.
         /// </summary>
         public async Task<Response> GetListAsync<T>(string urlBase, string servicePrefix, string controller, MultipartFormDataContent formData, HttpClientHandler handler)
         {
             try
             {
-                var client = new HttpClient(handler) { BaseAddress = new Uri(urlBase) };
-                var response = await client.PostAsync($"{servicePrefix}{controller}", formData);
-                var result = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
+                using (var client = new HttpClient(handler, false) { BaseAddress = new Uri(urlBase) })
+                using (var response = await client.PostAsync($"{servicePrefix}{controller}", formData))
                 {
-                    return new Response { IsSuccess = false, Message = result };
+                    return await ReadResponseAsync<T>(response);
                 }
-                return new Response { IsSuccess = true, Result = JsonConvert.DeserializeObject<T>(result) };
             }
             catch (Exception ex)
             {
                 return new Response { IsSuccess = false, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Reads the body of response. A success status gives Result as the body read into T;
+        /// any other status gives IsSuccess false with the body as Message.
+        /// </summary>
+        private static async Task<Response> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            var result = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                return new Response { IsSuccess = false, Message = result };
+            }
+
+            return new Response { IsSuccess = true, Result = JsonConvert.DeserializeObject<T>(result) };
+        }
     }
 }
